Only one test can see what the player writes to the console, and it does so by swapping the console writer by hand inside its own body. Any other test in this class, or in the suites built on the shared session, that wants to check a logged failure would have to copy that save, redirect and restore sequence. The shared session should offer console capture once, and restore the console safely.

Today the window placement test saves Console.Out and points the console at a fresh StringWriter. It runs Restart inside a try and puts the old writer back in finally. Then it matches the captured text against the EntryPointNotFound or DllNotFound pattern. Every step of that is inline. The shared base class offers Do, Get, Shown, Text, Value and V, but nothing for the console. Other suites derive from the session, such as the rules tests and the device session with its waits for seat states, so they have to repeat that block to check what the player logs.

I want a static helper on the session, next to the other helpers. It takes an Action, runs it with the console redirected, restores the previous writer in finally and returns the captured text. An Action fits better than a list of command lines, because the one real use captures Restart, which is not a command. Any sequence of Do calls can still be wrapped in a lambda. Restart is an internal static void method with no parameters, so it converts to Action as a method group and the test can pass it directly. I keep the finally restore inside the helper. That keeps the guarantee the old comment described: a failing action cannot leave the console redirected for later tests. The comment in the test moves with the behaviour so it stays true.

The test keeps every check it has now. It still matches the same regular expression against the same text, now the value returned by the helper. It still clicks Start afterwards and checks that the active scene is Exercice. Since the capture covers only the Restart call, the log holds what the menu start wrote and nothing from the click that follows. That was true before too, because the old writer came back right after Restart.

For example, a Restart that logs "Exception: System.DllNotFoundException" followed by a trace: the old inline code produced that string from log.ToString() after the finally, and the helper returns the same string. If Restart throws, both versions restore the original writer before the exception leaves. The old code then never reaches the assertion, and with the helper nothing is returned, so the test fails the same way.

Edge cases: the helper is static like the others, so derived sessions reach it without an instance. Its name must not clash with anything the derived sessions define. Their helpers are probably named differently, Until for instance, but that still has to be checked. Nested use would work, because each call saves and restores whatever writer is current when it starts. No production code changes, and no assertion is dropped or weakened.

@@ -71,6 +71,21 @@
     internal static string Text(string name) => Get<Text>(name).text;
     internal static float Value(string name) => Get<Slider>(name).value;
     internal static Variables V => Variables.instance;
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it wrote. The previous writer
+    /// is restored in finally, so a failing action cannot leave the console redirected for later
+    /// tests.
+    /// </summary>
+    internal static string Logged(Action act)
+    {
+        var output = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { act(); }
+        finally { Console.SetOut(output); }
+        return log.ToString();
+    }
 }
 
 // The menu, the exercise and their controls, from the start as the player builds it.
@@ -312,16 +327,12 @@
     [Fact]
     public void WindowPlacementFailsHereIsLoggedAndTheMenuGoesOn()
     {
-        // Console output is captured only around Restart and restored in finally, so a failing
-        // Restart cannot leave it redirected.
-        var output = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try { Restart(); }
-        finally { Console.SetOut(output); }
+        // Console output is captured only around Restart, so the log holds what the menu start
+        // wrote and nothing from the steps after it.
+        var log = Logged(Restart);
         // The window placement failure, a native entry point or library not found, is logged, and
         // the menu still opens the exercise.
-        Assert.Matches(@"Exception: System\.(EntryPointNotFound|DllNotFound)Exception", log.ToString());
+        Assert.Matches(@"Exception: System\.(EntryPointNotFound|DllNotFound)Exception", log);
         Do("click Start");
         Assert.Equal("Exercice", SceneManager.GetActiveScene().name);
     }
